A zone loses track of who is standing in it. A character with several trigger-reporting colliders counts as gone when the first of them leaves, even though another is still inside. And if a character manager's attached character is swapped, cleared or destroyed while in the zone, the character that came in stays in the zone's list after its collider has left.

A character should enter with its first collider and leave with its last, and a departing collider should release the character it brought in. A destroyed character should drop off the list without an exit call. Existing zones must keep working unchanged.

The zone keeps one record of its occupants, the charactersInside list, while physics reports individual colliders. OnTriggerEnter2D turns the collider into a Character and adds it if the list does not hold it yet. OnTriggerExit2D turns the collider into a Character again and removes it straight away. Entering is therefore protected against a second collider, but leaving is not: any one collider going out speaks for the whole character.

Take a character whose manager object carries two colliders, A and B, walking over the edge. A touches, the list becomes one entry and OnCharacterEnter runs. B touches and nothing happens, because Contains is true. Then A slips out while B is still in: Remove succeeds and OnCharacterExit runs, with the character still standing in the zone. When B finally leaves, Remove returns false and nothing happens. The exit comes one collider too early.

It gets worse if A wobbles on the border while B stays put. Each time A comes back, the character is no longer in the list, so OnCharacterEnter runs again, and each time A goes out OnCharacterExit runs again. HushZone and RuneZone both override the two hooks, and they probably apply and lift an effect there, so an early exit switches that effect off for somebody who never left.

The second cause is that the exit asks the collider afresh who it belongs to. getCharacter reads attachedCharacter from the CharacterManager at that moment. Suppose the manager holds character X when the collider comes in and character Y when it goes out. The list contains X, the exit looks for Y, Remove returns false, and X stays in the list with no exit call. If attachedCharacter is empty by then, the null test fails and X stays just the same. In a zone that is isPernament nothing on a timer ever cleans that up.

Both faults have the same root: the zone does not remember which collider brought in which character. So I want a private Dictionary from Collider2D to Character, filled on entry and consulted on exit. The exit then needs no fresh lookup through the manager, and the question of whether the character is still here becomes whether any remembered collider still maps to it.

The list itself suggests a lighter answer, a counter per character. That cures the two-collider case, but it still has to resolve the character on exit, so a swapped attachedCharacter would lower the wrong count or none. A count also cannot tell which collider it stands for, so a collider that disappears without reporting would leave it too high with no means of correction. The collider map answers both questions with one structure.

I keep charactersInside as it is, a protected List of Character, and I keep it as the authority on who is inside. Subclasses can reach it and may read it, so replacing it with the map's values would be a needless break. OnTriggerEnter2D still fires OnCharacterEnter only when the list does not hold the character, and OnTriggerExit2D fires OnCharacterExit only when Remove really takes it out. The map merely decides when the exit may try.

With the map in place the first example runs differently. A enters, the map holds A, the list gains the character and the enter hook runs. B enters and the map holds A and B. A leaves, the map still has B pointing to the same character, and the method returns early with no hook. B leaves, no value matches any more, the character comes off the list and the exit hook runs once. For the swapped manager, the collider maps to X, so X leaves, whatever the manager holds by then. Y never entered through that collider, so Y gets no call. A character with a single collider sees one enter and one exit, as before.

Order matters in the enter method. I record the collider before the hook runs, because a subclass could call remove() from inside OnCharacterEnter. exitAllCharacters has to empty the map alongside the list; if the collider were noted only after the hook, it would slip back into a map that has just been cleared. Clearing both together also means that a collider reporting its exit afterwards is simply unknown and is ignored.

A destroyed character needs its own care. At present getCharacter yields nothing for it on exit, so it is never handed to the hook, but it also lingers in the list. With the remembered mapping I can take it off the list and still withhold the hook by testing for null after Remove. That is also how exitAllCharacters treats such a character, since it tests each one before going on, so overrides never receive a character that no longer exists.

The map brings one new risk. If a collider is destroyed and its exit is not delivered, which probably depends on the Physics2D callback settings, its entry would keep the character inside even after the other collider has left. Under the present lines that other collider would have released it. So before checking the remaining values I drop every key that Unity reports as null. The walk is over a handful of entries and runs only on an exit, so the cost is small. I collect the keys first and remove them afterwards, because a dictionary must not change while it is being enumerated.

Some things I leave alone on purpose. The lookup asks only the collider's own object for a CharacterManager, so colliders on child objects still do not count. A character attached to the manager after its collider has come in is not picked up until a collider enters again. Changing either would alter who a zone affects, which is a different decision. The hooks' signatures stay as they are, so the overrides in the subclasses compile untouched, and I describe their timing in comments because that is the contract they rely on.

Tests should use a small subclass that counts hook calls. With two colliders on one manager they should pin down one enter, no exit after the first departure and one exit after the second. They should swap attachedCharacter mid-visit and expect the exit for the first character, and clear it and expect the same. A destroyed character should leave the list with no hook call. Calling remove() with both colliders inside should give exactly one exit, and a destroyed collider should not hold its character back once the other one leaves.

@@ -7,6 +7,8 @@
 /// out (OnCharacterEnter / OnCharacterExit). Unless isPernament, the zone lasts duration seconds,
 /// then calls OnPreExpireDestroy and is destroyed. Characters still inside when the zone goes away
 /// (expiry, remove() or destruction) get OnCharacterExit first.
+/// A character can have several colliders on its CharacterManager's object. It enters with the
+/// first of them that touches the zone and leaves when the last of them is out.
 /// </summary>
 public class TriggerZone : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     public bool isPernament;
 
     protected List<Character> charactersInside = new List<Character>();
+    // Which character each collider in the zone brought in. The exit goes by this and not by the
+    // CharacterManager, whose attachedCharacter can change while the collider is inside.
+    private Dictionary<Collider2D, Character> collidersInside = new Dictionary<Collider2D, Character>();
     protected float currentDuration;
     private bool isExpired;
 
@@ -59,10 +64,19 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The zone calls this when the first collider of a character comes in. Further colliders of
+    /// a character that is already inside do not call it again.
+    /// </summary>
     public virtual void OnCharacterEnter(Character enteredCharacter)
     {
     }
 
+    /// <summary>
+    /// The zone calls this when the last collider of a character has left, or when the zone goes
+    /// away with the character inside. It gets the character that entered, even if the
+    /// CharacterManager holds another one by now. It is not called for a destroyed character.
+    /// </summary>
     public virtual void OnCharacterExit(Character exitedCharacter)
     {
     }
@@ -74,7 +88,14 @@
     private void OnTriggerEnter2D(Collider2D hitItem)
     {
         Character character = getCharacter(hitItem);
-        if (character != null && !charactersInside.Contains(character))
+        if (character == null)
+        {
+            return;
+        }
+
+        // Noted before the hook runs, so that a remove() called from the hook forgets it too.
+        collidersInside[hitItem] = character;
+        if (!charactersInside.Contains(character))
         {
             charactersInside.Add(character);
             OnCharacterEnter(character);
@@ -83,8 +104,22 @@
 
     private void OnTriggerExit2D(Collider2D hitItem)
     {
-        Character character = getCharacter(hitItem);
-        if (character != null && charactersInside.Remove(character))
+        Character character;
+        if (!collidersInside.TryGetValue(hitItem, out character))
+        {
+            return;
+        }
+
+        collidersInside.Remove(hitItem);
+        forgetDestroyedColliders();
+        if (collidersInside.ContainsValue(character))
+        {
+            // Another collider of the same character is still in the zone.
+            return;
+        }
+
+        // A destroyed character only drops off the list, there is nobody left to call the hook for.
+        if (charactersInside.Remove(character) && character != null)
         {
             OnCharacterExit(character);
         }
@@ -99,12 +134,34 @@
     {
         List<Character> leaving = new List<Character>(charactersInside);
         charactersInside.Clear();
+        collidersInside.Clear();
         foreach (Character character in leaving)
         {
             if (character != null)
             {
                 OnCharacterExit(character);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the colliders that were destroyed without reporting their exit, so that they do not
+    /// keep a character inside.
+    /// </summary>
+    private void forgetDestroyedColliders()
+    {
+        List<Collider2D> destroyedColliders = new List<Collider2D>();
+        foreach (Collider2D insideCollider in collidersInside.Keys)
+        {
+            if (insideCollider == null)
+            {
+                destroyedColliders.Add(insideCollider);
+            }
+        }
+
+        foreach (Collider2D destroyedCollider in destroyedColliders)
+        {
+            collidersInside.Remove(destroyedCollider);
         }
     }
 
